The tab that builds the OT and TS enhancement grids repeats facts that should be stated once. Each builder lists its rows in one long assignment to make them numeric, then lists them all again to put them in the grid, so a new row can easily make it into one list and miss the other. The OT record count is also worked out separately when the grid is built and when a finished run is checked for a size change. Please remove this duplication. Row order, data types, record counts and rebuild behaviour must stay exactly as they are.

Both grid builders describe their rows in the same two-step way. First a chained assignment sets DataType to Numeric on every row, then a run of Info.Add calls puts the same rows into the arguments object. For the OT grid that means fourteen names in one very long statement and the same fourteen names again just below it. The TS grid does the same with three. Nothing ties the two lists together.

The risk is in the next change, not in today's output. Suppose someone introduces a fifteenth OT row and adds it to Info but overlooks the chain. The code compiles, the row is passed to the grid, and its DataType stays at whatever RowDataInfo starts with. The opposite slip gives a row that is marked numeric and never appears. Both mistakes are hard to spot in review, because the chain is one line that runs far off the screen.

The OT record count has a similar split. The builder takes App.Arrays[rowDataInfo1.Key].GetNonEmptySize(), while UpdateGrids spells out App.Arrays["arPerfInputTypeOT"].GetNonEmptySize(). These agree only because the first row has that key, and a comment is all that says so. If one side moved to another array or another measure, the comparison after a run could mismatch every time and rebuild the grid for nothing, or miss a real size change. The TS side already avoids this by using GetgrdbEnhancementTSSize in both places, so the natural answer is an OT counterpart in the same style.

For the rows I want one private method, AddNumericRows, that takes the arguments object and the rows, and for each row sets the type and then adds it. Being numeric and being in the grid then become a single act, and each builder names its rows once at that point. A params array keeps the calls readable, and the order of the arguments is the order of the rows. The method needs no instance state, so it can be static.

I considered going further and creating the rows from a table of keys, with captions looked up in the same loop. That would also absorb the repeated Header assignments, but it rewrites every declaration, and the check-box row would need special treatment. The Header lines sit right beside the row they belong to, so they don't have the problem of two distant lists drifting apart. I leave them alone and keep this to the facts that are stated in two separate places.

The check-box row deserves care. It is part of the numeric chain today, while its ValueType stays CheckBoxList. It remains the first row passed to AddNumericRows, which touches only DataType, so that combination survives, and I keep a comment saying so. The one difference in sequence is that each row's type is set immediately before that row is added, instead of all types being set up front. No statement between the old chain and the Add calls reads a row, and the grid view model is constructed only after all of this, so it receives the same data.

With values: if arPerfInputTypeOT has 3 non-empty entries when the grid is built, TotalRecords is 3. If a run leaves 5, UpdateGrids compares 3 with 5, disposes the grid and builds another with 5; if it still has 3, nothing happens. Both outcomes are the same under the new code, only now both numbers come from GetgrdbEnhancementOTSize. For TS, a largest size of 6 still gives TotalRecords of 6 and three numeric rows in the order EnhancementTSReNum, EnhancementTSColburn, EnhancementTSFriction.

Callers are unaffected. The program constructs this view model with a container and sets TabCaptionDefault, and both new methods are private. A test worth having would check that the OT arguments carry fourteen rows in their present order, all Numeric, with the first still a CheckBoxList, and that the TS arguments carry three. A second would pin the rebuild: an unchanged count keeps the same OT grid instance, and a changed count replaces it.

@@ -86,7 +86,7 @@
 			// A rebuild happens only on a count mismatch: a grid built with 3 records, after a run
 			// that leaves 5 non-empty entries in arPerfInputTypeOT, is disposed and recreated with
 			// 5. A null grid is left as is.
-			if (grdbEnhancementOT != null && grdbEnhancementOT.TotalRecords != App.Arrays["arPerfInputTypeOT"].GetNonEmptySize())
+			if (grdbEnhancementOT != null && grdbEnhancementOT.TotalRecords != GetgrdbEnhancementOTSize())
 			{
 				grdbEnhancementOT.Dispose();
 				CreategrdbEnhancementOT();
@@ -147,31 +147,18 @@
 			rowDataInfo13.Header = App.GetCaptionByValue(rowDataInfo13.Key, false) as string;
 			RowDataInfo rowDataInfo14 = new RowDataInfo() { Key = "arPrdpScalar" };
 			rowDataInfo14.Header = App.GetCaptionByValue(rowDataInfo14.Key, false) as string;
-			// The chained assignment sets Numeric on all fourteen rows, including the check-box
-			// row, whose ValueType stays CheckBoxList.
-			rowDataInfo1.DataType = rowDataInfo2.DataType = rowDataInfo3.DataType = rowDataInfo4.DataType = rowDataInfo5.DataType = rowDataInfo6.DataType = rowDataInfo7.DataType = rowDataInfo8.DataType = rowDataInfo9.DataType = rowDataInfo10.DataType = rowDataInfo11.DataType = rowDataInfo12.DataType = rowDataInfo13.DataType = rowDataInfo14.DataType = ArrayDataType.Numeric;
 			edrDataGridViewModelArgs.ColumnHeaders.Add("1");
 			edrDataGridViewModelArgs.ColumnHeaders.Add("2");
 			edrDataGridViewModelArgs.ColumnHeaders.Add("3");
 			edrDataGridViewModelArgs.ColumnHeaders.Add("4");
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo1);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo2);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo3);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo4);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo5);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo6);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo7);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo8);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo9);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo10);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo11);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo12);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo13);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo14);
+			// All fourteen rows are numeric, including the check-box row, whose ValueType stays
+			// CheckBoxList.
+			AddNumericRows(edrDataGridViewModelArgs,
+				rowDataInfo1, rowDataInfo2, rowDataInfo3, rowDataInfo4, rowDataInfo5, rowDataInfo6, rowDataInfo7,
+				rowDataInfo8, rowDataInfo9, rowDataInfo10, rowDataInfo11, rowDataInfo12, rowDataInfo13, rowDataInfo14);
 			edrDataGridViewModelArgs.App = App;
-			// The record count comes only from the non-empty size of the first row's array,
-			// arPerfInputTypeOT, which is the same measure UpdateGrids compares against.
-			edrDataGridViewModelArgs.TotalRecords = App.Arrays[rowDataInfo1.Key].GetNonEmptySize();
+			// UpdateGrids compares against this same count.
+			edrDataGridViewModelArgs.TotalRecords = GetgrdbEnhancementOTSize();
 			// Header height is 5 when there are no records and 25 otherwise, e.g. TotalRecords 0
 			// keeps 5 and TotalRecords 2 gives 25.
 			edrDataGridViewModelArgs.ColumnHeaderHeight = 5d;
@@ -194,12 +181,9 @@
 			rowDataInfo2.Header = App.GetCaptionByValue(rowDataInfo2.Key, false) as string;
 			RowDataInfo rowDataInfo3 = new RowDataInfo() { Key = "EnhancementTSFriction" };
 			rowDataInfo3.Header = App.GetCaptionByValue(rowDataInfo3.Key, false) as string;
-			rowDataInfo1.DataType = rowDataInfo2.DataType = rowDataInfo3.DataType = ArrayDataType.Numeric;
 			edrDataGridViewModelArgs.App = App;
 			edrDataGridViewModelArgs.TotalRecords = GetgrdbEnhancementTSSize();
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo1);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo2);
-			edrDataGridViewModelArgs.Info.Add(rowDataInfo3);
+			AddNumericRows(edrDataGridViewModelArgs, rowDataInfo1, rowDataInfo2, rowDataInfo3);
 			edrDataGridViewModelArgs.TabViewModel = this;
 			this.grdbEnhancementTS = new EDRResultsInputRowDataGridViewModel(edrDataGridViewModelArgs);
 		}
@@ -211,6 +195,25 @@
 		{
 			return Math.Max(Math.Max(App.GetArray("EnhancementTSReNum", false).GetSize(), App.GetArray("EnhancementTSColburn", false).GetSize()), App.GetArray("EnhancementTSFriction", false).GetSize());
 		}
+		/// <summary>
+		/// Non-empty size of arPerfInputTypeOT, the array behind the first row of the OT grid.
+		/// </summary>
+		private int GetgrdbEnhancementOTSize()
+		{
+			return App.Arrays["arPerfInputTypeOT"].GetNonEmptySize();
+		}
+		/// <summary>
+		/// Marks each row as numeric and adds it to the grid arguments. The rows appear in the
+		/// order in which they are passed.
+		/// </summary>
+		private static void AddNumericRows(EDRRowDataGridViewModelArgs edrDataGridViewModelArgs, params RowDataInfo[] rows)
+		{
+			foreach (RowDataInfo row in rows)
+			{
+				row.DataType = ArrayDataType.Numeric;
+				edrDataGridViewModelArgs.Info.Add(row);
+			}
+		}
 
 		#endregion
 	}
